The combo validation system reads the through-ball, multi-ball, through-wall and no-miss event entities at the end of a trick shot, but it never removes them. This is worst after a fouled shot. The early return reports nothing, yet that shot's combo events stay in the world. A later clean shot could then show combos it never earned and raise the trick-shot combo count for them. The system should consume every combo event it has looked at, on both the foul and no-foul paths, before TrickShotEnded fires. Foul entities must stay untouched for the systems that run afterwards.

Today OnTrickShotEnd does three things. It checks the injected FoulData, and if any foul exists it fires TrickShotEnded and returns. Otherwise it reads the first no-miss event and shows it with its HotStreakIndex. Then it tests the Length of each of the other three combo groups, calling the matching Show method and IncreaseCombo once per kind, and finally fires TrickShotEnded. Nothing in the method touches the Entities arrays that every data struct injects. The event entities stay exactly as the detector systems left them.

That is the gap. An event component is meant to describe one trick shot. If it outlives that shot, the next run of OnTrickShotEnd sees it again, unless another system happens to clean it up. The foul branch makes the risk concrete. Take a fouled shot that also produced two through-ball events. Today _foulData.Length is above zero, so only TrickShotEnded fires, and _throughBallComboData.Length stays at 2. Suppose the next shot is clean and earns no combos of its own. That Length is still 2, so ShowThroughBallCombo and IncreaseCombo each run once, for a shot that never went through a ball. The header comment says a foul cancels all combo reporting, but today it only delays it.

The fix is for this system to own the lifetime of what it reports. It is the one place that already injects all four combo event groups, and it runs after the detectors that create them. The header says the detectors carry UpdateBefore naming this system, and GoalTrackingSystem runs after it. So this is the natural point where the events have done their job.

I do not want a separate cleanup system. It would need the same four injections again, plus its own ordering attributes that would have to sit between this system and GoalTrackingSystem. It would also split one rule, "report the events, then retire them", across two classes. A command buffer that plays back after the update is possible too. Immediate destruction through EntityManager is simpler to reason about, though: the events are gone by the time TrickShotEnded listeners run. EntityManager comes from the Unity.Entities system base class, which this file already depends on. OnTrickShotEnd is probably called from the base class's update on the main thread, where structural changes are allowed.

There is one real hazard. Destroying entities invalidates the injected arrays. I cannot destroy while iterating _throughBallComboData.Entities, or read _multiBallComboData after the first destruction. So the work happens in two phases. First, every entity from the four groups goes into a reusable List<Entity> held in a readonly field, so no allocation happens per shot. Only after that does a loop destroy them. The collection walks each group up to its own Length, which is the injected count, so it never indexes past the array.

A second edge case comes from the same ordering concern. One entity could carry more than one event component, for example both a ThroughBallComboEvent and a MultiBallComboEvent. It would then appear in two groups, and destroying it twice would fail. So the collection skips any entity already in the list. With a handful of events per shot, a linear Contains check costs nothing worth optimising. Take that shared entity as an example. Today it yields ShowThroughBallCombo, ShowMultiBallCombo and two IncreaseCombo calls, and it stays alive. Under the new code the reporting is identical, then the entity is collected once and destroyed once.

Where the consumption runs matters for the callbacks. On the foul path it runs just before TrickShotEnded and the return. On the clean path it runs after the through-wall check and just before the final TrickShotEnded. In both cases every read of the combo arrays, including NoMissComboEvents[0].HotStreakIndex, has already happened. TrickShotEnded keeps its place as the last call, so the order listeners observe is unchanged: Show calls first, then TrickShotEnded. The comment about TrickShotEnded firing last needs a small update to mention that events are consumed before it. The foul-branch comment needs a sentence saying the fouled shot's events are consumed as well.

Foul entities stay alone. GoalTrackingSystem updates after this one and probably reads fouls for its own rules. Destroying them here would change what it sees, so the collection covers only the four combo groups. The header comment gets a sentence on each point: combo events are destroyed on both paths before TrickShotEnded, and fouls are left for later systems.

The no-miss comment also needs a small correction. It says only the first event is read, which stays true. But all no-miss events are now consumed, so a stray second one cannot linger either. I reword it to say that.

Nothing a caller relies on changes shape. The constructor, the handler calls, the names of the injected structs and the UpdateInGroup placement all stay. The UpdateBefore and UpdateAfter references from the sibling systems still compile, because the class name is untouched. The only visible difference is the intended one: after OnTrickShotEnd returns, no combo event entity from that shot exists. Entities that carried those components are gone entirely. That fits event entities, which the detectors probably create just to carry the event.

A test should pin down several things. After a clean shot with one no-miss event, three through-ball events and one through-wall event, the reported calls are unchanged. That means ShowNoMissCombo with the event's HotStreakIndex, one ShowThroughBallCombo, one ShowThroughWallCombo, two IncreaseCombo calls and then TrickShotEnded. Afterwards, querying for each event component returns zero entities. After a fouled shot with pending combo events, only TrickShotEnded fires, the combo events are gone, and the foul entity still exists. If the next update is a clean shot with no new events, it should produce no Show calls and no IncreaseCombo. Finally, an entity holding two event kinds should be destroyed without error.

@@ -3,9 +3,12 @@
  * trick-shot handlers. A foul in the same turn cancels all combo reporting, and only the
  * TrickShotEnded callback fires. Otherwise a no-miss streak is shown with its hot-streak index.
  * The through-ball, multi-ball and through-wall kinds are each shown once and each raise the
- * trick-shot combo count once, however many events of that kind exist. The detector systems carry
- * UpdateBefore attributes naming this system.
+ * trick-shot combo count once, however many events of that kind exist. On both paths every combo
+ * event entity that was read is destroyed before TrickShotEnded fires, so no event can carry over
+ * into the next trick shot. Foul entities are left in place for the systems that run after this
+ * one. The detector systems carry UpdateBefore attributes naming this system.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using XPool.Table.ECS.Components;
 using XPool.Table.Handler;
@@ -25,6 +28,11 @@
         private readonly ComboHandler _comboHandler;
         private readonly ComboTrickShotHandler _comboTrickShotHandler;
 
+        // Reused buffer for the combo event entities gathered at the end of a trick shot. The
+        // entities are collected first and destroyed afterwards, because destroying them while
+        // the injected arrays are still being read would invalidate those arrays.
+        private readonly List<Entity> _consumedComboEvents = new List<Entity>();
+
         /// <summary>
         /// Either handler may be null; every call below uses null-conditional access, so a missing
         /// handler skips that report without error.
@@ -38,15 +46,17 @@
         protected override void OnTrickShotEnd()
         {
             // Returns early so a fouled shot reports no combos, but listeners still receive
-            // TrickShotEnded.
+            // TrickShotEnded. The combo events of the fouled shot are still consumed so they are
+            // not reported after the next clean shot.
             if(_foulData.Length > 0)
             {
+                ConsumeComboEvents();
                 _comboHandler?.TrickShotEnded?.Invoke();
                 return;
             }
 
-            // Only the first no-miss event is read; NoMissComboSystem creates at most one each
-            // time a trick shot ends.
+            // Only the first no-miss event is read, although every one is consumed below;
+            // NoMissComboSystem creates at most one each time a trick shot ends.
             if(_noMissComboData.Length > 0)
                 _comboHandler?.ShowNoMissCombo(_noMissComboData.NoMissComboEvents[0].HotStreakIndex);
 
@@ -70,9 +80,41 @@
                 _comboTrickShotHandler?.IncreaseCombo();
             }
 
-            // Reached on the no-foul path after all combo kinds are checked, so TrickShotEnded
-            // fires last.
+            // Reached on the no-foul path after all combo kinds are checked and their events
+            // consumed, so TrickShotEnded fires last.
+            ConsumeComboEvents();
             _comboHandler?.TrickShotEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Destroys every combo event entity of this trick shot. Must run after the last read of
+        /// the injected combo arrays, since destroying entities invalidates them. Foul entities
+        /// are not touched.
+        /// </summary>
+        private void ConsumeComboEvents()
+        {
+            _consumedComboEvents.Clear();
+
+            CollectComboEvents(_noMissComboData.Entities, _noMissComboData.Length);
+            CollectComboEvents(_throughBallComboData.Entities, _throughBallComboData.Length);
+            CollectComboEvents(_multiBallComboData.Entities, _multiBallComboData.Length);
+            CollectComboEvents(_throughWallComboData.Entities, _throughWallComboData.Length);
+
+            for (int i = 0; i < _consumedComboEvents.Count; i++)
+                EntityManager.DestroyEntity(_consumedComboEvents[i]);
+
+            _consumedComboEvents.Clear();
+        }
+
+        private void CollectComboEvents(EntityArray entities, int length)
+        {
+            // One entity may carry more than one kind of combo event; it is destroyed only once.
+            for (int i = 0; i < length; i++)
+            {
+                var entity = entities[i];
+                if (!_consumedComboEvents.Contains(entity))
+                    _consumedComboEvents.Add(entity);
+            }
         }
 
         private struct FoulData
